Scoring weighs the eight terms by one fixed table, so every candidate is judged by the same priorities. A caller that wants a cheap shelter, or cares more about sturdiness than symmetry, cannot say so, and the ranking ignores the wish. Let a caller make any named term count for more or less when scoring, with the total still out of 100. A finished score should also tell how many points each term brought, because term values alone do not explain a total once priorities vary. Scoring without a stated preference must give the totals it gives today.

The total is a weighted sum over eight terms, and the weights are compile-time constants written straight into the last expression of the scoring method. The method takes a blueprint, the facts and a structural result, and none of them offers a place to state a priority. Two candidates therefore always rank by the same trade-off: structure at 0.25 and function at 0.18 dominate, while cost has 0.10, whatever the build is for.

A worked case shows what that costs. Candidate A is perfect except for its price: 3.5 units per square metre gives a cost term of 0.5. Candidate B is perfect except for a function term of 0.7. Today A loses half of 10 points and scores 95, while B loses 0.3 of 18 points and scores 94.6. A wins, and a caller who mainly wants a cheap building has no means of turning that around.

I want a caller to scale a term by name, relative to the standard table. With cost counted twice, its raw weight becomes 0.20 and the table sums to 1.10, so everything is divided by 1.10. Cost then weighs about 0.182 and function about 0.164. A drops to about 90.9 and B rises to about 95.1, so the order flips as the caller intends, and both figures still read as points out of 100.

The simpler route would be to accept eight raw numbers, but then each caller has to restate the whole table and make it sum to 1 by hand. The comment on the summed constants already worries about percents drifting away from 100, and raw numbers would invite exactly that. Scaling one term and normalising inside the weights object keeps the guarantee in one place. It also composes: normalising preserves the ratios between terms, so scaling cost and then structure gives the same table as the reverse order, apart from rounding.

Another option is to change the constants by building kind, since the code already varies the window target that way. I reject it because it would shift the totals of every existing plan and still not express what a caller wants. The constants stay as they are and become the source of the standard table, which leaves a single set of numbers to maintain.

Existing calls must keep their exact results, so the standard table is built directly from the constants and is not normalised. Dividing by a floating-point sum that may differ from 1 in its last bit could move a total slightly. The new sum also runs in the order of the present expression, symmetry first and cost last, starting from zero. That keeps the same multiplications and additions before the final multiplication by 100.

The three-argument form of the scoring method remains and forwards with the standard weights. The planner calls it twice, once with a null structural result and once with a real one, and the null stays unambiguous because the new form takes a fourth argument. In that new form a null for the weights means the standard table, so a caller can pass an optional preference along without branching.

Names are the natural handle for terms, since the score class already publishes them in table order and the explanation code pairs them with the term values by index. An unknown name has to fail loudly, because a misspelt term that silently did nothing would look like a preference that has no effect. A negative, infinite or not-a-number factor is refused as well, since any of those would break the range of the total. Zero is allowed and removes a term from consideration.

Zero does open one corner. If a caller zeroes terms one after another, the last remaining one carries the whole weight, and zeroing that too would leave nothing to divide by. That step is refused with the same argument error instead of producing not-a-number weights. A term that has been zeroed also stays at zero under later scaling, which follows from scaling being relative. The weights object never changes after construction, so scaling the standard table yields a new one and cannot affect anybody else's scoring.

Once weights vary, a total without its weights is hard to read, so the score keeps the weights it was computed with. From those it can report the points each term brought, in the same order as the term values. For candidate A the cost term brings 5 points under the standard table and about 9.1 with cost doubled, out of a possible 18.2. The existing term values keep their meaning and their 0 to 1 scale, so whatever reads them for spread or for explanation is unaffected. A freshly constructed score, such as the one a plan starts with, holds the standard weights and reports zero points throughout. If scores are written out by reflection anywhere, the extra field probably shows up there, and that still has to be checked.

Priorities must not become a way around the hard gate. Validity is still copied from the facts, and the rejection reason is still chosen before any weight is used, so a heavily favoured term can raise a rejected candidate's number but cannot make it acceptable. The comment beside the total needs rewording as well: a perfect candidate reaches 100 under any table, though after normalising that holds only to within rounding.

Tests should pin the standard path first: the three-argument call, an explicit standard table and a null table must give equal totals for the same inputs. The A and B pair then makes a good check that doubling cost reverses the order, with totals near 90.9 and 95.1. Beyond that I would assert that the points add up to the total within a small tolerance, that the standard table is unchanged after scaling, that scaling order does not matter within tolerance, and that an unknown name, a negative factor and the zeroing of the last remaining term each throw.

@@ -6,19 +6,70 @@
     public sealed class ArchScore
     {
         public double Total;
+        /// <summary>The weights <see cref="Total"/> was computed with.</summary>
+        public ArchScoreWeights Weights = ArchScoreWeights.Standard;
         public double Symmetry, Alignment, Weather, Proportion, Material, Function, Structure, Cost;
         public bool Valid;
         /// <summary>The Structure term fell back to the adjacency proxy because no structural result was available.</summary>
         public bool StructurePreliminary;
         /// <summary>The eight terms in table order, for the gate's per-term spread.</summary>
         public double[] Terms => new[] { Symmetry, Alignment, Weather, Proportion, Material, Function, Structure, Cost };
+        /// <summary>The points out of 100 each term brought to the total under <see cref="Weights"/>, in table order.</summary>
+        public double[] Points
+        {
+            get
+            {
+                // Terms builds a fresh array on every read, so it can be scaled in place.
+                double[] points = Terms;
+                for (int i = 0; i < points.Length; i++) points[i] *= 100.0 * Weights[i];
+                return points;
+            }
+        }
         public static readonly string[] TermNames = { "symmetry", "alignment", "weather", "proportion", "material", "function", "structure", "cost" };
         public string Rejection = "";
     }
 
+    /// <summary>How much each term counts toward the total, in table order. The weights sum to 1, so totals stay out of 100. An instance never changes.</summary>
+    public sealed class ArchScoreWeights
+    {
+        /// <summary>The weights used when a caller states no preference.</summary>
+        public static readonly ArchScoreWeights Standard = new ArchScoreWeights(new[]
+        {
+            ArchScoring.WSymmetry, ArchScoring.WAlignment, ArchScoring.WWeather, ArchScoring.WProportion,
+            ArchScoring.WMaterial, ArchScoring.WFunction, ArchScoring.WStructure, ArchScoring.WCost
+        });
+
+        private readonly double[] values;
+
+        private ArchScoreWeights(double[] values)
+        {
+            this.values = values;
+        }
+
+        public double this[int term] => values[term];
+
+        /// <summary>A copy in which the named term counts <paramref name="factor"/> times as much against the others. Zero drops the term.</summary>
+        public ArchScoreWeights Emphasize(string term, double factor)
+        {
+            int index = Array.IndexOf(ArchScore.TermNames, term);
+            if (index < 0) throw new ArgumentException("Unknown score term: " + term, nameof(term));
+            // Written as a negation so that NaN is refused too.
+            if (!(factor >= 0) || double.IsInfinity(factor))
+                throw new ArgumentOutOfRangeException(nameof(factor), "The factor must be finite and not negative.");
+
+            double[] scaled = (double[])values.Clone();
+            scaled[index] *= factor;
+            double sum = 0;
+            foreach (double v in scaled) sum += v;
+            if (sum <= 0) throw new ArgumentOutOfRangeException(nameof(factor), "At least one term must keep a weight.");
+            for (int i = 0; i < scaled.Length; i++) scaled[i] /= sum;
+            return new ArchScoreWeights(scaled);
+        }
+    }
+
     public static class ArchScoring
     {
-        /// <summary>Weights for the phase one axes.</summary>
+        /// <summary>Standard weights for the phase one axes, the source of <see cref="ArchScoreWeights.Standard"/>.</summary>
         public const double WSymmetry = 0.12, WAlignment = 0.05, WWeather = 0.12, WProportion = 0.10;
         public const double WMaterial = 0.08, WFunction = 0.18, WStructure = 0.25, WCost = 0.10;
         /// <summary>The same weights summed, named so a change to one table cannot silently leave scoring percents out of 100.</summary>
@@ -38,10 +89,15 @@
             }
         }
 
+        /// <summary>Scores with the standard weights.</summary>
         public static ArchScore Score(ArchBlueprint bp, ArchFacts facts, ArchStructuralResult structure)
+            => Score(bp, facts, structure, ArchScoreWeights.Standard);
+
+        /// <summary>Scores with the given weights; null means the standard ones. Weights move the total only, never validity or the rejection.</summary>
+        public static ArchScore Score(ArchBlueprint bp, ArchFacts facts, ArchStructuralResult structure, ArchScoreWeights weights)
         {
             // Validity is copied from the facts; the score below is still computed either way.
-            ArchScore s = new ArchScore { Valid = facts.Valid };
+            ArchScore s = new ArchScore { Valid = facts.Valid, Weights = weights ?? ArchScoreWeights.Standard };
             if (!facts.Geometric)
             {
                 // Precedence: a slot clash is reported before an overlap, and an overlap before
@@ -106,11 +162,16 @@
 
             // One unit per square metre or less scores full; 3.5 gives 0.5; 6 or more gives 0.
             s.Cost = Clamp(1.2 - facts.CostPerSquareMetre / 5.0);
-            // The weights sum to 1.00, so a candidate perfect on every term scores exactly 100.
-            s.Total = 100.0 * (WSymmetry * s.Symmetry + WAlignment * s.Alignment + WWeather * s.Weather
-                + WProportion * s.Proportion + WMaterial * s.Material + WFunction * s.Function
-                + WStructure * s.Structure + WCost * s.Cost);
+            // Any weights sum to 1.00 (to rounding), so a candidate perfect on every term scores 100.
+            s.Total = 100.0 * WeightedSum(s.Terms, s.Weights);
             return s;
+        }
+
+        private static double WeightedSum(double[] terms, ArchScoreWeights weights)
+        {
+            double sum = 0;
+            for (int i = 0; i < terms.Length; i++) sum += weights[i] * terms[i];
+            return sum;
         }
 
         private static double Clamp(double v) => v < 0 ? 0 : v > 1 ? 1 : v;
